Cutscene01 waits twice for its workers: once until they finish what they are doing, and again until they have all walked to the entity. Neither wait can end early, so one worker who stays busy or never arrives leaves the cutscene running and player input disabled for good. Scene authors should be able to set a time limit in seconds for each wait, per entity. When the first runs out, the walk is ordered anyway. When the second runs out, late workers stop where they are and the scene finishes. Without limits, everything plays as it does today.

The coroutine has two polling loops of the same shape. Each sets isAllFree to true, goes through the workers, sets it back to false at the first living worker whose workerStatus is not FREE, and yields a frame. The only way out of either loop is a pass in which every worker still in existence is FREE. Nothing else, least of all elapsed time, can end the wait.

That matters because of what the scene holds while it waits. The header comment says player input stays disabled from the start until a second after the cutscene is hidden, and both waits fall inside that stretch. A worker who never becomes FREE therefore costs the player more than a slow cutscene: the controls do not come back at all.

The second wait looks like the riskier one. Each worker is marked BUSY and becomes FREE again only through the last step of its queue, after CharacterTaskExitHome and CharacterTaskMoveTo. If the walk cannot complete, for example because the way to the entity is blocked, that last step probably never runs. The first wait depends on whatever the worker was doing before the scene began, which this coroutine does not control either.

I want two separate limits, because the waits mean different things. Letting a worker finish its current job may deserve a long grace period, while a walk across the map has a fairly predictable length. One shared budget would let a long job eat the walking time, and workers who set off late would then be stopped almost at once. So there are two public fields, busyWaitLimit and gatherWaitLimit, and each wait measures from its own start.

Both fields default to 0, which means no limit, and a negative value is treated the same way. Choosing a finite default would be tempting, but any number I picked could cut off a scene that works today merely because its map is large. The program places this entity as the camp in its first level through SceneKit.Place, passing only a root, a name and a position, so that scene has to keep waiting as it does now until someone decides on a limit for it.

What should happen at each limit follows from what comes next in the coroutine. After the first wait, the very next step calls ResetBrain on every living worker and queues the walk, so running out of time simply means going on to that step. A worker who is still busy then loses the job it was on. This is a real consequence of setting the limit, and the field's comment should say that the work is dropped.

After the second wait, carrying on by itself is not enough. A late worker would still have the walk in its queue and still be BUSY while the effects play. I stop such workers with ResetBrain and then set workerStatus to FREE, which is the status an arrived worker has. The order copies the existing code, which also resets the brain before assigning the status. I take it that ResetBrain discards queued tasks, since the scene already relies on it to replace a worker's earlier orders, but that should be checked for a walk already in progress.

I considered moving late workers to the entity so that everybody vanishes in one spot. That would mean a visible jump just before the flash, and it would need a way of placing a worker that this code does not use. Leaving them where they stand is simpler, and the header describes the ending as hiding each worker, so being somewhere else should not keep them out of it. Dropping them from the scene would be worse, since the whole point is that they all disappear.

Take two workers with gatherWaitLimit at 10, one arriving after 4 seconds and the other stuck. With the present loop, every pass from the fourth second on finds the stuck worker BUSY, isAllFree ends each pass as false, and the flash never plays. With the limit, the loop condition fails on the first frame where Time.time minus waitStart is at least 10. isAllFree is still false, so the stuck worker is reset and set FREE, and the coroutine goes on to publish fx-flash-big.

Now take the same two workers with both limits at 0, already FREE when the first wait starts. The present loop makes one pass, sets isAllFree to true, yields one frame and leaves. The new loop does the same: the limit test is false whenever the limit is not above zero, one pass runs, and one frame is yielded. Even a small positive limit allows that first pass, because no time has elapsed when the condition is first evaluated. I keep the yield inside the loop precisely so that this one-frame delay does not change.

One subtlety lies in that frame between the successful check and leaving the loop. A worker could be given new work during it, and today the scene carries on regardless. If I always stopped workers who are not FREE after the second wait, scenes without a limit could behave differently in that case. Stopping them only when isAllFree is false ties it to an expired limit. The check for living workers also moves into one helper shared by both loops, so the two waits cannot drift apart, and destroyed workers still hold nothing up.

Time.time follows the game's time scale, just as WaitForSeconds does after the flash, so slowing or pausing the game stretches the limits along with the rest of the scene. Tests should pin down that a stuck worker with no limit keeps the scene waiting, that each limit on its own releases its own wait, and that late workers end up FREE with no walk left. They should also cover a worker destroyed during a wait, and confirm that workers who all arrive in time are never reset a second time.

@@ -3,7 +3,8 @@
  * then the task is reported as finished. The coroutine hides input, waits until those workers are
  * FREE, and resets their brains with a queued walk. It waits again until all are FREE, then plays
  * effects and hides each one. Player input stays disabled from the start until a second after the
- * cutscene is hidden.
+ * cutscene is hidden. Each of the two waits can be given a time limit, so that a worker who stays
+ * busy or cannot reach this entity does not hold up the scene, and the input, forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class Cutscene01 : ResourceMapEntity
     {
+        // Longest time in seconds to let busy workers finish before they are called here. Work
+        // still going on after that is dropped. 0 or less waits without a limit.
+        public float busyWaitLimit = 0f;
+
+        // Longest time in seconds to let the workers walk here. Workers still on their way after
+        // that stop and vanish where they stand. 0 or less waits without a limit.
+        public float gatherWaitLimit = 0f;
 
         public Cutscene01()
         {
@@ -42,19 +50,13 @@
             // them.
             var workers = FindObjectsOfType<WorkerEntity>().Where(x => x.workerType != WorkerEntity.eWorkerType.WORKER).ToArray();
 
+            var waitStart = Time.time;
             var isAllFree = false;
-            // Polls once per frame; any busy worker restarts the check on the next frame.
-            while (!isAllFree)
+            // Polls once per frame; any busy worker restarts the check on the next frame, until
+            // busyWaitLimit runs out.
+            while (!isAllFree && !_IsLimitReached(waitStart, busyWaitLimit))
             {
-                isAllFree = true;
-                foreach (WorkerEntity worker in workers)
-                {
-                    if (worker != null && worker.workerStatus != WorkerEntity.eWorkerStatus.FREE)
-                    {
-                        isAllFree = false;
-                        break;
-                    }
-                }
+                isAllFree = _AreAllFree(workers);
                 yield return null;
             }
 
@@ -65,7 +67,7 @@
                 if (worker != null)
                 {
                     // The worker is marked BUSY here, and its queued last step sets it FREE again
-                    // on arrival.
+                    // on arrival. If gatherWaitLimit runs out first, _StopStragglers does it.
                     worker.ResetBrain();
 
                     worker.workerStatus = WorkerEntity.eWorkerStatus.BUSY;
@@ -81,20 +83,20 @@
                 }
             }
 
+            waitStart = Time.time;
             isAllFree = false;
-            // Waits for every worker's queued FREE step, meaning all have arrived.
-            while (!isAllFree)
+            // Waits for every worker's queued FREE step, meaning all have arrived, or until
+            // gatherWaitLimit runs out.
+            while (!isAllFree && !_IsLimitReached(waitStart, gatherWaitLimit))
             {
-                isAllFree = true;
-                foreach (WorkerEntity worker in workers)
-                {
-                    if (worker != null && worker.workerStatus != WorkerEntity.eWorkerStatus.FREE)
-                    {
-                        isAllFree = false;
-                        break;
-                    }
-                }
+                isAllFree = _AreAllFree(workers);
                 yield return null;
+            }
+
+            // Still false only when the limit ended the wait.
+            if (!isAllFree)
+            {
+                _StopStragglers(workers);
             }
 
             Publish(new PlayFXCmd() { fxName = "fx-flash-big", position = GetFXPosition() });
@@ -126,6 +128,37 @@
 
             yield return null;
         }
+
+        private static bool _AreAllFree(WorkerEntity[] workers)
+        {
+            foreach (WorkerEntity worker in workers)
+            {
+                if (worker != null && worker.workerStatus != WorkerEntity.eWorkerStatus.FREE)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A limit of 0 or less is never reached.
+        private static bool _IsLimitReached(float waitStart, float limit)
+        {
+            return limit > 0f && Time.time - waitStart >= limit;
+        }
+
+        // Drops the walk of every worker who has not arrived and leaves it FREE, like the others.
+        private static void _StopStragglers(WorkerEntity[] workers)
+        {
+            foreach (WorkerEntity worker in workers)
+            {
+                if (worker != null && worker.workerStatus != WorkerEntity.eWorkerStatus.FREE)
+                {
+                    worker.ResetBrain();
+                    worker.workerStatus = WorkerEntity.eWorkerStatus.FREE;
+                }
+            }
+        }
     }
 
 }
